The lookup of employee names by address country lists someone once for every address they have in that country, so a person with two such addresses shows up twice. Callers should be able to ask for each employee only once, while existing callers keep today's rows.

FindCountryAddressEmployeeNames joins EMPLOYEES to EMPLOYEE_ADDRESSES on EMPLOYEE_ID and selects only the concatenated name as FULL_NAME. A join yields one row per matching address, so the result is really a list of addresses shown as names. The existing comment admits that the join is not deduplicated. A caller cannot repair this afterwards, because the table carries no key: two equal names may be one employee with two addresses or two different people.

That rules out the obvious remedy, a DISTINCT on the select. With only FULL_NAME in the select list, it would also merge two separate employees who share a name. Adding EMPLOYEE_ID to the select would avoid that but change the table's columns. I prefer to ask whether a matching address exists: with EXISTS, EMPLOYEES is the only table in the outer FROM, so each employee is tested once and contributes at most one row. The same format placeholders serve both forms, so the argument list needs no change.

The business facade already calls the method with just a country code, and something behind it may depend on the row count. I therefore keep that signature and have it pass false, which selects the same join text as now. The deduplicated form is opt-in through a second boolean argument, and the column is FULL_NAME either way.

Take employee 3 with two addresses in "NL" and employee 7 with one. Today "NL" gives three rows, employee 3's name twice and employee 7's once. The one-argument call still gives those three, while passing true gives two. If both employees have the same name, passing true still gives two rows, where DISTINCT would give one. A test should pin down both cases, the unchanged three rows from the old call, and an employee whose only address is in another country, who should appear in neither form. Neither query has an ORDER BY, so tests should compare contents and not row order.

@@ -864,11 +864,20 @@
 		/// EMPLOYEE_ID.
 		/// </summary>
 		public DataTable FindCountryAddressEmployeeNames(string countryCode) {
-			// An employee with two addresses in the given country yields two rows, since the join
-			// is not deduplicated.
+			return FindCountryAddressEmployeeNames(countryCode, false);
+		}
+
+		/// <summary>
+		/// With oncePerEmployee set, an employee is listed once however many addresses match;
+		/// otherwise there is one row per matching address.
+		/// </summary>
+		public DataTable FindCountryAddressEmployeeNames(string countryCode, bool oncePerEmployee) {
+			// EXISTS rather than DISTINCT, since only the name is selected and DISTINCT would
+			// merge different employees who share a name.
 			String selectSql = String.Format("SELECT {0} + ' ' + {1} as {2} " + 
-				"FROM {3} a, {4} b " +
-				"WHERE a.{5} = b.{6} AND b.{7} = {8}"				
+				(oncePerEmployee
+					? "FROM {3} a WHERE EXISTS (SELECT * FROM {4} b WHERE a.{5} = b.{6} AND b.{7} = {8})"
+					: "FROM {3} a, {4} b WHERE a.{5} = b.{6} AND b.{7} = {8}")
 				, "FIRST_NAME", "LAST_NAME"
                 , "FULL_NAME", "EMPLOYEES", "EMPLOYEE_ADDRESSES"
 				, "EMPLOYEE_ID", "EMPLOYEE_ID"
